The logical I/O and worker time chart queries each spell out the same source, hour window, zero-execution filter, newest-interval exclusion, grouping and ordering, and they already word the exclusion differently. A correction to one can easily miss the other. Those shared rules should be stated once for both charts. Each chart must keep its columns, its hours slot and the rows it counts today.

LogicalIOQuery and WorkerTimeQuery differ in what they select, but everything from FROM onwards does the same job. Both join oqs.query_runtime_stats to oqs.Intervals, keep interval ends inside the {0} hour window, drop rows with zero executions, leave out the newest interval, group by the converted interval end and sort by TimeDate. The two copies have already drifted: the I/O string excludes the newest interval with <= MAX(Interval_Id)-1, the worker string with < MAX(Interval_Id). The comment on LogicalIOQuery spends several lines explaining that this difference does not matter, which is a good sign that it should not be there.

I want that common tail in one private constant that both properties append to their own column lists. A constant suits this because the text never varies and the initializers can concatenate it directly, so both remain get-only properties with fixed values. A helper method taking the column list would also work, but it adds a call where plain concatenation reads well enough. I leave the SELECT line and the TimeDate column in each property, so the column order is still readable where the property is declared. Interpolation would be a poor fit, since {0} has to survive as a literal slot for later formatting.

Of the two spellings I keep the < MAX(Interval_Id) form, because it says directly that the newest interval is out. For whole-number ids the forms agree. With ids 1 to 5, the I/O query now tests id <= 4 and keeps 1 to 4; afterwards it tests id < 5 and keeps 1 to 4. With a gap, say ids 1, 2 and 5, both forms keep 1 and 2. With a single interval of id 1, the tests become id <= 0 and id < 1, and neither keeps anything. On an empty intervals table MAX is null in both forms, so no row passes.

The constant begins with a line break, so the last selected column and FROM stay on separate lines. The worker time text therefore comes out exactly as it is today, while the I/O text changes only in that one comparison. Filling the slot with 24 still gives DATEADD(hour, -24, GETDATE()) once in each string. The dashboard view model takes this class as an IDashboardQueriesProvider, and the property names and types it relies on do not move. The part of the LogicalIOQuery comment that describes the <= variant becomes false, so it has to shrink to the plain rule.

A test should pin that WorkerTimeQuery equals its present text, that LogicalIOQuery still returns its four read and write columns after TimeDate, and that each string contains exactly one {0}. Against a small database with ids 1 to 5 inside the window, both queries should return no point for interval 5, and a row with an execution_count of 0 should add nothing to any sum.

@@ -39,25 +39,30 @@
 ORDER BY TimeDate";
 
         /// <summary>
+        /// Everything after the column list in LogicalIOQuery and WorkerTimeQuery: the hour window
+        /// with its {0} slot, the zero-execution and newest-interval filters, and one group per
+        /// interval end, oldest first. It opens with a line break so it can follow the last column
+        /// directly, and it expects that list to name the converted interval end TimeDate.
+        /// </summary>
+        private const string RuntimeStatsPerInterval = @"
+FROM oqs.query_runtime_stats AS qrs INNER JOIN
+oqs.Intervals AS i ON qrs.interval_id = i.Interval_Id
+WHERE (i.Interval_End >= DATEADD(hour, -{0}, GETDATE()))
+AND (qrs.execution_count > 0)
+AND i.interval_Id < (SELECT MAX(Interval_Id) FROM oqs.intervals)
+GROUP BY CONVERT(datetimeoffset, i.Interval_End, 108)
+ORDER BY TimeDate";
+
+        /// <summary>
         /// Same shape as ElapsedQueryTimes, returning four summed read and write columns per
-        /// interval end, with zero-execution rows left out before summing. Here the newest interval
-        /// is excluded with &lt;= MAX(Interval_Id)-1, which keeps the same rows as the &lt;
-        /// MAX(Interval_Id) test in the other strings as long as ids are whole numbers; with ids 1
-        /// to 5 both forms keep 1 to 4.
+        /// interval end, with zero-execution rows and the newest interval left out before summing.
         /// </summary>
         public string LogicalIOQuery { get; } = @"SELECT
 CONVERT(datetimeoffset, i.Interval_End, 108) AS TimeDate,
 SUM(qrs.avg_logical_reads) AS 'avg logical reads',
 SUM(qrs.avg_logical_writes) AS 'avg logical writes',
 SUM(qrs.max_logical_reads) AS 'max logical reads',
-SUM(qrs.max_logical_writes) AS 'max logical writes'
-FROM oqs.query_runtime_stats AS qrs INNER JOIN
-oqs.Intervals AS i ON qrs.interval_id = i.Interval_Id
-WHERE (i.Interval_End >= DATEADD(hour, -{0}, GETDATE()))
-AND (qrs.execution_count > 0)
-AND i.interval_Id <= (SELECT MAX(Interval_Id)-1 FROM oqs.intervals)
-GROUP BY CONVERT(datetimeoffset, i.Interval_End, 108)
-ORDER BY TimeDate";
+SUM(qrs.max_logical_writes) AS 'max logical writes'" + RuntimeStatsPerInterval;
 
         /// <summary>
         /// Finds query hashes shared by more than one row of oqs.queries and returns one row per
@@ -323,13 +328,6 @@
         /// 50 and 70 in one interval chart as 120.
         /// </summary>
         public string WorkerTimeQuery { get; } = @"SELECT CONVERT(datetimeoffset, i.Interval_End, 108) AS TimeDate,
-SUM(qrs.avg_worker_time) AS 'avg worker time', SUM(qrs.max_worker_time) AS 'max worker time'
-FROM oqs.query_runtime_stats AS qrs INNER JOIN
-oqs.Intervals AS i ON qrs.interval_id = i.Interval_Id
-WHERE (i.Interval_End >= DATEADD(hour, -{0}, GETDATE()))
-AND (qrs.execution_count > 0)
-AND i.interval_Id < (SELECT MAX(Interval_Id) FROM oqs.intervals)
-GROUP BY CONVERT(datetimeoffset, i.Interval_End, 108)
-ORDER BY TimeDate";
+SUM(qrs.avg_worker_time) AS 'avg worker time', SUM(qrs.max_worker_time) AS 'max worker time'" + RuntimeStatsPerInterval;
     }
 }
